The previous and next buttons on the word page break when the shown word cannot be found by reference in the list they walk. This happens when the list holds other instances of the same words, when no word was found on load, or when the list is empty. "Previous" then throws an out-of-range error. "Next" jumps to the first word, or on an empty list says it is already the last one. The same stepping logic is also copied three times.

The buttons should find the shown word by its WordID when the reference fails. When the word still cannot be found, pressing either button should do nothing. The two end-of-list messages must stay exactly as they are.

Today both click handlers branch on `action` three times. Each branch calls `IndexOf(this._Word)` on one of `NewWordItems`, `UnitWordsItems` or `SearchWordItems`. `BtnUp_Click` compares the index with 0 and otherwise reads `list[index-1]`. `BtnDown_Click` compares it with `Count-1` and otherwise reads `list[index+1]`. The bodies are identical apart from the list, so any fix has to be made six times.

The real weakness is that `IndexOf` can return -1, and neither handler allows for that. `_Word` is set from `AllWordItems`, not from the list the buttons walk. So the buttons only work if the view model puts the very same `WordTable` instances into both collections. That is probably true when the lists are built from `AllWordItems`. It is easy to break, for example if search results or unit lists are loaded as fresh rows from storage. `_Word` can also simply be null, because the load lookup leaves it unset when `wordid` matches no row.

Here is what -1 does now. Take `action` "newword", with five words in `NewWordItems` and the shown word not among them by reference. Pressing "previous" gives an index of -1, which is not 0, so the handler reads `NewWordItems[-2]` and the page crashes with an out-of-range exception. Pressing "next" gives -1, which is not 4, so it reads `NewWordItems[0]` and silently jumps to the first word. That looks like a navigation bug to the user. With an empty list, "previous" again reads index -2 and crashes. "Next" finds -1 equal to `Count-1` (which is also -1) and shows "已经是最后一个！", even though there is nothing to step through.

My plan is to collapse the three branches into one stepping routine that takes a direction. A small selector maps `action` to the list: newword to `NewWordItems`, unit to `UnitWordsItems`, search to `SearchWordItems`, and anything else to null. Each button handler then shrinks to a single call, -1 for up and 1 for down. The selector returns `IList<WordTable>`. The three collections are indexed, counted and searched with `IndexOf`, and their indexer is assigned straight to a `WordTable`, so they are generic collections of `WordTable`. They are probably `ObservableCollection<WordTable>` or `List<WordTable>`, both of which implement that interface, but I still have to check the view model. `System.Collections.Generic` is already imported, so no new using is needed.

Locating the shown word becomes its own helper. It tries `IndexOf` first, so the common case behaves exactly as now. If that returns -1, it walks the list looking for the first row whose `WordID` equals the shown word's `WordID`. I am using `WordID` because it is the identity the page already trusts: the load lookup compares `item1.WordID` with the parsed `wordid`. If `_Word` is null, or neither search finds it, the helper returns -1.

What the stepping routine does with -1 is the main decision. One option is to keep the current "next" behaviour and treat an unknown position as "before the start". But then "previous" would need an equally invented rule, and jumping to an unrelated word is what makes the current behaviour confusing. So when the position is unknown, the routine returns without moving and without a message. Likewise, an unknown action or a null list returns without doing anything. The old code did nothing for an unknown action because no branch matched, so that part is unchanged.

The end checks are rewritten in terms of the target position rather than the current one. A target below 0 shows "已经是第一个！". A target at or beyond `Count` shows "已经是最后一个！". Otherwise the word at the target becomes current. For every index the old code handled correctly, the result is the same. With five words, index 0 and "previous" gives target -1 and the first-word message, as before. Index 4 and "next" gives target 5, not below 5, so the last-word message shows, as before. Index 2 and "next" shows index 3; index 3 and "previous" shows index 2. This matches the examples in the existing comments.

Now the earlier example under the new code. Suppose `NewWordItems` holds a different instance of the shown word at index 2. `IndexOf` returns -1, the `WordID` search returns 2, and "previous" shows index 1 while "next" shows index 3, instead of crashing or jumping to the top. With an empty list, the `WordID` search finds nothing, the position is -1, and both buttons return quietly. That one case is a visible change: "next" on an empty list no longer shows the last-word message. The task calls for this.

Setting the word moves into a tiny helper that assigns `_Word` and `DataContext` together, since the bindings rely on both changing at once. I am leaving `Page2_Loaded` as it is. Its three branches are also duplicated, but they all run the same lookup on `AllWordItems` and behave correctly. Folding them in is not needed to fix the buttons, and it would risk changing when `int.Parse` runs for an odd `wordid`.

The comments need updating so they stay true. The header should say how the shown word is found in the walked list and that the buttons do nothing when it cannot be placed. The `_Word` summary should note that it stays null when `wordid` matches no row. The `action` summary should say that any other value leaves the buttons without a list. The per-branch comments inside the old handlers go away with the branches. Their worked examples move into the new routine's summary, reworded in terms of the target position.

Names that other code relies on stay unchanged. `BtnUp_Click` and `BtnDown_Click` are wired from the XAML app bar, probably through `Click` attributes, so their signatures stay the same. The page is still `Page2`, and the app bar buttons labelled 上一个 and 下一个 keep working, so the existing page description in the tests still holds. The message texts are copied character for character.

Tests should pin down several cases. Stepping in both directions from the middle of each of the three lists. Both end messages at index 0 and at `Count-1`. A list whose entries share `WordID`s with `AllWordItems` but are different instances, where stepping must still move by one from the right place. A shown word absent from the list, and an empty list, where neither button moves, throws or shows a message. An unknown `action`, where the buttons stay inert.

One more edge case. If a list contains the same `WordID` twice as different instances, the `WordID` fallback picks the first one. That is consistent with the load lookup, which also takes the first match, so I accept it rather than inventing a tie-break.

@@ -2,8 +2,9 @@
  * Shows one word, chosen by the wordid and action query values, and lets the user step to the
  * previous or next word. The word is looked up in AllWordItems whatever the action is; the action
  * only decides which view-model list the up and down buttons walk: NewWordItems, UnitWordsItems or
- * SearchWordItems. Each step replaces _Word and the page DataContext together so the bindings show
- * the new word.
+ * SearchWordItems. The shown word is found in that list by reference or, failing that, by WordID;
+ * when it is in the list neither way, or the action is unknown, the buttons do nothing. Each step
+ * replaces _Word and the page DataContext together so the bindings show the new word.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,13 @@
 		private MainViewModel _ViewModel = null;
 		/// <summary>
 		/// Word now shown; it is the page DataContext and the position both step buttons start
-		/// from.
+		/// from. It stays null when wordid matches no row of AllWordItems.
 		/// </summary>
 		private WordTable _Word = null;
 		private string wordid ="";
 		/// <summary>
-		/// One of newword, unit or search, set by the page that navigated here.
+		/// One of newword, unit or search, set by the page that navigated here. Any other value
+		/// leaves the step buttons without a list.
 		/// </summary>
 		private string action="";
         // Constructor
@@ -77,112 +79,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the list the step buttons walk for the current action, or null when the
+		/// action is none of newword, unit or search.
+		/// </summary>
+		private IList<WordTable> GetWordList()
+		{
+			switch(this.action)
+			{
+				case "newword":
+					return this._ViewModel.NewWordItems;
+				case "unit":
+					return this._ViewModel.UnitWordsItems;
+				case "search":
+					return this._ViewModel.SearchWordItems;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Position of the shown word in the given list, or -1 when it is not there. The same
+		/// instance is looked for first; failing that, the first row with the same WordID.
+		/// </summary>
+		private int FindCurrentIndex(IList<WordTable> list)
+		{
+			if(this._Word==null)
+			{
+				return -1;
+			}
+			int index = list.IndexOf(this._Word);
+			if(index>=0)
+			{
+				return index;
+			}
+			for(int i=0;i<list.Count;i++)
+			{
+				if(list[i].WordID==this._Word.WordID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void BtnUp_Click(object sender, EventArgs e)
 		{
-			if(this.action=="newword")
-			{
-				int index = 0;
-				// IndexOf finds the shown word in the list; index 0 means there is no previous
-				// word, so a message is shown instead of moving.
-				index = this._ViewModel.NewWordItems.IndexOf(this._Word);
-				if(index==0)
-				{
-					MessageBox.Show("已经是第一个！");
-					return;
-				}
-				else
-				{
-					// Example: with the shown word at index 3, the word at index 2 becomes
-					// current.
-					this._Word = this._ViewModel.NewWordItems[index-1];
-					this.DataContext = this._Word;
-				}
-			}
-			else if(this.action=="unit")
-			{
-				int index = 0;
-				index = this._ViewModel.UnitWordsItems.IndexOf(this._Word);
-				if(index==0)
-				{
-					MessageBox.Show("已经是第一个！");
-					return;
-				}
-				else
-				{
-					// Same step back for the unit list; the first unit word shows the message.
-					this._Word = this._ViewModel.UnitWordsItems[index-1];
-					this.DataContext = this._Word;
-				}
-			}
-			else if(this.action=="search")
-			{
-				int index = 0;
-				index = this._ViewModel.SearchWordItems.IndexOf(this._Word);
-				if(index==0)
-				{
-					MessageBox.Show("已经是第一个！");
-					return;
-				}
-				else
-				{
-					// Same step back for the search results.
-					this._Word = this._ViewModel.SearchWordItems[index-1];
-					this.DataContext = this._Word;
-				}
-			}
+			this.StepWord(-1);
 		}
 
 		private void BtnDown_Click(object sender, EventArgs e)
 		{
-			if(this.action=="newword")
+			this.StepWord(1);
+		}
+
+		/// <summary>
+		/// Moves the shown word by step (-1 for previous, 1 for next) within the list of the
+		/// current action. A target before the first word or past the last shows the matching
+		/// message instead of moving; in a list of 5 words, index 4 going next shows the message
+		/// and index 2 moves to index 3. When the shown word cannot be found in the list, or the
+		/// action has no list, nothing happens.
+		/// </summary>
+		private void StepWord(int step)
+		{
+			IList<WordTable> list = this.GetWordList();
+			if(list==null)
 			{
-				int index = 0;
-				index = this._ViewModel.NewWordItems.IndexOf(this._Word);
-				// The last position is Count-1; in a list of 5 words, index 4 shows the message
-				// and index 2 moves to index 3.
-				if(index==this._ViewModel.NewWordItems.Count-1)
-				{
-					MessageBox.Show("已经是最后一个！");
-					return;
-				}
-				else
-				{
-					this._Word = this._ViewModel.NewWordItems[index+1];
-					this.DataContext = this._Word;
-				}
+				return;
 			}
-			else if(this.action=="unit")
+			int index = this.FindCurrentIndex(list);
+			if(index<0)
 			{
-				int index = 0;
-				index = this._ViewModel.UnitWordsItems.IndexOf(this._Word);
-				// Same bound for the unit list as for the new-word list above.
-				if(index==this._ViewModel.UnitWordsItems.Count-1)
-				{
-					MessageBox.Show("已经是最后一个！");
-					return;
-				}
-				else
-				{
-					this._Word = this._ViewModel.UnitWordsItems[index+1];
-					this.DataContext = this._Word;
-				}
+				return;
 			}
-			else if(this.action=="search")
+			int target = index+step;
+			if(target<0)
 			{
-				int index = 0;
-				index = this._ViewModel.SearchWordItems.IndexOf(this._Word);
-				// Same bound for the search results.
-				if(index==this._ViewModel.SearchWordItems.Count-1)
-				{
-					MessageBox.Show("已经是最后一个！");
-					return;
-				}
-				else
-				{
-					this._Word = this._ViewModel.SearchWordItems[index+1];
-					this.DataContext = this._Word;
-				}
+				MessageBox.Show("已经是第一个！");
+				return;
 			}
+			if(target>=list.Count)
+			{
+				MessageBox.Show("已经是最后一个！");
+				return;
+			}
+			this.ShowWord(list[target]);
+		}
+
+		/// <summary>
+		/// Makes the given word current, replacing _Word and the page DataContext together.
+		/// </summary>
+		private void ShowWord(WordTable word)
+		{
+			this._Word = word;
+			this.DataContext = this._Word;
 		}
     }
 }
